The billing details view model reports that it is no longer busy as soon as the first of its two list loads finishes, even though the other one is still waiting on its service. A view bound to IsBusy then hides its progress indicator while the province or country list is still missing, so the form looks ready when it is not. IsBusy should stay true for as long as any province or country load is running, and turn false once the last one ends, whether the loads succeed or fail.

The two list loads each treat IsBusy as if it belonged to them alone. LoadProvinceFiltersAsync and LoadCountryFiltersAsync both set it to true on entry and both set it to false in their finally block. That is sound for a single load, but the comment above the constructor says that both loads start there and run concurrently. They share one boolean, and a boolean cannot record that two operations are outstanding.

Take the case where provinces answer first and countries take longer. Under the present lines the province load sets IsBusy to true, the country load sets it to true again, and then the province finally block sets it to false. At that moment the countries field is still null, because nothing has assigned it, yet the view model claims to be idle. When the country load ends it writes false a second time, which changes nothing. The period in which IsBusy is true therefore covers the faster request and not the pair.

Failure produces the same fault from the other side. If the country service throws at once, the catch block assigns an empty list and the finally block clears IsBusy while provinces are still being fetched. So the wrong signal does not depend on which list is quicker, or on success; whichever load ends first decides for both.

What is needed is a count of loads in progress, with IsBusy derived from its return to zero. Starting a load raises the count and sets IsBusy to true; ending one lowers the count and clears IsBusy only at zero. In the first example the count goes 1, 2, then 1 when provinces arrive, where IsBusy is left true, and 0 when countries arrive, where it becomes false. In the failing example the count also drops from 2 to 1 after the country exception, so IsBusy stays true until provinces are done.

I consider waiting for both tasks together and clearing the flag afterwards, but the constructor cannot await, and both load methods are public. A caller that runs just one of them, perhaps to retry, would still need IsBusy handled inside that method. A separate flag per list would cover the constructor case, yet it breaks again if the same list is loaded twice in an overlapping way. A count handles all of these with one field, and it leaves the signatures of both methods alone.

The pairing has to be exact, since a missed decrement would leave the view busy for good. I keep the start step where the IsBusy assignment stands today, just before the try, and the end step in the finally block, so every load that gets into its try is counted down once, including when the service throws. If the province service happens to complete synchronously, the count returns to 0 before the second load begins, and IsBusy goes true, false, true, false. That is correct, because nothing is running in between.

A plain integer is enough as long as these methods are called on the UI thread, because the awaits do not opt out of the captured context and the code after them then resumes there. That is probably how the view model is created, though it is worth checking. I also assume that nothing else drives IsBusy on this object while the lists load; an outside write could still override the flag, just as it can now. The comment on the province load says that IsBusy lasts for the duration of the call and is cleared in the finally block, which stops being true, so it has to be reworded, and the constructor comment should state the combined behaviour.

A test should hold both services open, complete one, and assert that IsBusy is still true, then complete the other and assert that it is false. It should do this in both orders, and once with the first service throwing. A single load started on its own after the others are done should still turn IsBusy on and off again. The visible difference for a bound view is that the busy state can last longer than before, up to the end of the slower load; the lists themselves are assigned exactly as they are today.

@@ -32,11 +32,17 @@
 
         private IList<Country> countries;
 
+        /// <summary>
+        /// Number of list loads that have started and not yet finished. The loads can overlap, so
+        /// IsBusy may only be cleared when this is back at zero.
+        /// </summary>
+        private int pendingLoads;
+
 
         /// <summary>
         /// The base class receives null here. Both loads start in this constructor and run
         /// concurrently, but their tasks are not kept, so nothing that creates this object can
-        /// await them.
+        /// await them. IsBusy is cleared only once neither load is running.
         /// </summary>
         public PaymentBillingInfoViewModel() : base(null)
         {
@@ -177,12 +183,13 @@
         #region Methods
 
         /// <summary>
-        /// Sets IsBusy for the duration of the call and clears it in the finally block, whether the
-        /// service returns or throws.
+        /// Keeps IsBusy true for at least the duration of the call. The finally block marks this
+        /// load as over, whether the service returns or throws, and IsBusy is cleared there only
+        /// if no other load is still running.
         /// </summary>
         public async Task LoadProvinceFiltersAsync()
         {
-            IsBusy = true;
+            BeginListLoad();
 
             try
             {
@@ -197,24 +204,49 @@
             }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
+                EndListLoad();
+            }
+        }
+
+        /// <summary>
+        /// Handles IsBusy and a failing service in the same way as LoadProvinceFiltersAsync.
+        /// </summary>
         public async Task LoadCountryFiltersAsync()
         {
+            BeginListLoad();
+
+            try
+            {
+
+                Countries = await CountriesService.GetAllAsync();
+            }
+            catch (Exception)
+            {
+                Countries = new List<Country>();
+            }
+            finally
+            {
+                EndListLoad();
+            }
+        }
+
+        /// <summary>
+        /// Every load calls this once before its request, and EndListLoad once when it is over.
+        /// </summary>
+        private void BeginListLoad()
+        {
+            pendingLoads++;
             IsBusy = true;
-
-            try
-            {
-
-                Countries = await CountriesService.GetAllAsync();
-            }
-            catch (Exception)
-            {
-                Countries = new List<Country>();
-            }
-            finally
+        }
+
+        /// <summary>
+        /// Leaves IsBusy alone while another load is still running; the last one clears it.
+        /// </summary>
+        private void EndListLoad()
+        {
+            pendingLoads--;
+
+            if (pendingLoads == 0)
             {
                 IsBusy = false;
             }
